Tempo detection always decodes and analyses the whole file from start to finish. For long mixes this is slow, and it cannot focus on the part of a track that actually carries the beat. Quiet intros, breakdowns and outros feed into the average energy that decides what counts as a beat. Callers should be able to ask for analysis of just a stretch of the track: a start offset, a length, or both. Calls that give only a path must behave exactly as they do today, and invalid windows should be rejected clearly.

Today DetectBpm opens an AudioFileReader and reads it block by block until Read returns nothing. Each block is 1024 frames, and only the first channel of each frame goes into the FFT. Every block adds one energy value to energyValues, so the list covers the whole file. The mean of that list sets the peak threshold of 1.5 times the average. Peaks are then paired into intervals, and the median interval gives the BPM.

There are two costs to that. First, a six-minute track at 44100 Hz is 360 × 44100 / 1024 ≈ 15503.9 blocks. That means 15504 FFTs, the last one padded with zeros, even when a caller would be happy with thirty seconds from the middle. Second, and this is more about the algorithm's own logic, avgEnergy is global. A long quiet intro or outro probably pulls the mean down, so the 1.5 threshold lets weaker, non-beat blocks count as peaks. A loud drop probably pushes it up and hides real beats elsewhere. Restricting the analysis to a chosen window makes both the mean and the peaks local to the music the caller cares about.

I want the method to take an optional start offset and an optional length, both as TimeSpan? with null defaults. Existing calls that pass only a path, such as the test cases for the click track and for silence, compile unchanged. They get the same result because every new code path is gated on HasValue or on a block limit of long.MaxValue. I prefer TimeSpan over sample or block counts because callers think in track time. Block counts would also leak the fftSize internals into the public surface. I also considered trimming energyValues after reading everything. That would fix the threshold but not the decoding cost, so the reading loop itself has to stop early.

For the start, AudioFileReader already exposes CurrentTime and TotalTime. Setting CurrentTime before the loop seeks the reader. For compressed formats this probably lands near rather than exactly on the requested time, which is fine for tempo. A start at or beyond TotalTime would leave nothing to read, and setting the position past the end is not something I want to depend on. So in that case the method returns 0 directly, the same answer it already gives when no beat intervals are found. A negative start is a caller error and throws ArgumentOutOfRangeException. So does a length of zero or less, because an empty window is almost certainly a bug at the call site rather than a request for "no tempo".

For the length, the loop works in whole blocks. I convert the length to a block count with Math.Ceiling(length.TotalSeconds × sampleRate / fftSize), so the window is rounded up to the next block rather than cut short. The loop condition then checks energyValues.Count < maxBlocks before calling Read. Because of short-circuiting, nothing more is decoded once the limit is reached. The compiler's definite-assignment rules still hold for read, since it is only used inside the body, where both operands were true. With no length, maxBlocks is long.MaxValue and the condition reduces to the present one. A window that runs past the end of the file simply ends when Read returns 0, as now.

As an example, take a 44100 Hz file with start of 60 s and length of 30 s. The reader is moved to the one-minute mark, and maxBlocks is 30 × 44100 / 1024 = 1291.99, rounded up to 1292. So 1292 blocks, about 30.0 s of audio, are analysed instead of all of them. The mean energy and the 1.5 threshold come from that minute-to-ninety-seconds stretch alone. For the same file with no arguments beyond the path, maxBlocks is long.MaxValue, no seek happens, and the result is bit-for-bit what it is today.

Peak positions are block indices within the window, not within the file. The interval computation only uses differences between consecutive peaks, so the offset never needs to be added back, and the 0.4 to 1.0 second filter applies unchanged. A very short window has a real consequence, though. A peak needs a neighbour on each side, and an interval needs two peaks, so a window of only a few blocks can never yield a tempo and falls through to the existing return 0. I want to say that in the comment above the median so the 0 is not a surprise. I will also note in the comments above the averaging and in the file header that the energy now belongs to the analysed window.

The header comment and a new XML summary on the method should describe the window parameters, their defaults, the rounding to whole blocks and the exceptions. Those are the things a caller notices. Nothing else in the threshold, the band of bins or the folding into 90 to 180 BPM changes.

A test should pin down four things. First, the existing single-argument behaviour stays as it is. Second, a start at or past the end of the click track returns 0. Third, negative starts and non-positive lengths throw ArgumentOutOfRangeException. Fourth, a window of a few seconds in the middle of the 120 BPM click track still lands between 115 and 125. At 44100 Hz, 120 BPM is a 0.5 s interval, about 21.5 blocks, so a ten-second window holds around twenty beats, which is plenty for a stable median.

@@ -2,17 +2,45 @@
  * Estimates a track's tempo from its audio. It runs an FFT over fixed-size blocks, sums the
  * magnitudes in a band of frequencies, and picks the blocks whose energy spikes. The spacing
  * between those spikes becomes a median beat interval, which is turned into BPM.
+ * The analysis can be limited to a window of the track, given as a start offset and a length,
+ * so long mixes need not be decoded in full and quiet intros or outros do not skew the average.
  */
 using NAudio.Wave;
 using NAudio.Dsp;
 
 namespace PartyMix {
     public static class BPMDetector {
-        public static double DetectBpm(string filePath) {
+        /// <summary>
+        /// Estimates the tempo of the file, optionally looking only at part of it. <paramref name="start"/>
+        /// is where analysis begins (the beginning of the file when null) and <paramref name="length"/>
+        /// how much is analysed (up to the end of the file when null). The window is rounded up to
+        /// whole FFT blocks. Returns 0 when no tempo is found, including when start lies at or past
+        /// the end of the track.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start is negative or length is not positive.</exception>
+        public static double DetectBpm(string filePath, TimeSpan? start = null, TimeSpan? length = null) {
+            if (start.HasValue && start.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start), "Start must not be negative.");
+            if (length.HasValue && length.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be positive.");
+
             using var reader = new AudioFileReader(filePath);
             int sampleRate = reader.WaveFormat.SampleRate;
             int channels = reader.WaveFormat.Channels;
             int fftSize = 1024;
+
+            // Seek to the start of the window. A start at or past the end of the track leaves
+            // nothing to analyse, which is reported like any track without a tempo.
+            if (start.HasValue) {
+                if (start.Value >= reader.TotalTime) return 0;
+                reader.CurrentTime = start.Value;
+            }
+
+            // Whole blocks are analysed, so the window is rounded up to the next block. Without a
+            // length, reading runs to the end of the file.
+            long maxBlocks = length.HasValue
+                ? (long)Math.Ceiling(length.Value.TotalSeconds * sampleRate / fftSize)
+                : long.MaxValue;
 
             Complex[] fftBuffer = new Complex[fftSize];
             // Each read takes enough interleaved samples for 1024 frames, but only the first
@@ -22,7 +50,8 @@
 
             int read;
 
-            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0) {
+            // Stop once the window is full so the rest of the file is never decoded.
+            while (energyValues.Count < maxBlocks && (read = reader.Read(buffer, 0, buffer.Length)) > 0) {
                 for (int i = 0; i < fftSize; i++) {
                     fftBuffer[i].X = (i * channels < read) ? buffer[i * channels] : 0;
                     fftBuffer[i].Y = 0;
@@ -44,7 +73,8 @@
                 energyValues.Add(energy);
             }
 
-            // Compute average & detect peaks
+            // Compute average & detect peaks over the analysed window only, so the threshold
+            // reflects the chosen stretch of the track rather than the whole file.
             double avgEnergy = energyValues.DefaultIfEmpty(0).Average();
             var peaks = new List<int>();
 
@@ -65,7 +95,8 @@
                     beatIntervals.Add(t);
             }
 
-            // Determine median beat time between peaks
+            // Determine median beat time between peaks. A window too short to hold two accepted
+            // beats (or silence) ends here with 0.
             if (beatIntervals.Count == 0) return 0;
             // For an even count this takes the upper of the two middle values.
             double medianInterval = beatIntervals.OrderBy(x => x).ElementAt(beatIntervals.Count / 2);
